A wallpaper chain always starts the moment its group is started. The group's constructor accepts a delay, but the value has no effect, and callers of CreateAndPop cannot ask for one at all. We want callers to be able to hold a chain back for a given time, so that several chains can be staggered. A waiting chain must still count as popping. If the first block has lost its wallpaper when the wait ends, the chain should finish normally without popping anything. Existing calls, which give no delay, must behave exactly as today.

The constructor of PuzzlePopGroupWallPaper takes a delay, but its body stores only the scene state, the block to pop and the direction before it builds mInfo. The delay is dropped without a word. CreateAndPop makes the gap complete: it passes a literal 0f and has no parameter of its own for the value. So the class advertises a start delay that nobody can actually get.

StartPop shows what that means in play. It goes straight to WallManager.Pop for _popBlock and then starts the move timer that leads to PopNext. Nothing there can hold a chain back, so two chains created together always set off together. A caller who wants them staggered has to put a timer around CreateAndPop, and during that wait the shared counter knows nothing of the pending chain.

That last point decides where the wait belongs. CreateAndPop raises sPopingCount right after Pop, and IsPoping reports whether the count is above zero. I know that the scene uses IsPoping to decide whether all blocks are idle. If the wait sits outside the group, the board can look idle while a chain is still due. If it sits inside, after the group is started, the count is already up for the whole wait and IsPoping needs no change.

So I keep the constructor's delay in a field, give CreateAndPop an optional last parameter that defaults to 0f, and let StartPop do the waiting. The present body of StartPop moves unchanged into BeginSpread. When the delay is zero or negative, StartPop calls BeginSpread directly instead of starting a timer with zero. I don't want to rely on how the timer treats a zero interval, and a direct call keeps the wall manager's pop at the same point as now. The known caller passes four arguments, which still compiles and still gets an immediate start.

For the wait I use UnityLogicTimer, the one StartPop already uses for its first move. The later steps in PopNext run on UnityTimer, and I leave that difference alone. The wait is part of the start, so it should share a clock with the step that follows it directly.

The wait opens a case that can't arise with an immediate start. The board can change in the meantime, and the first block may have lost its wallpaper, perhaps because another chain has passed over it. Popping it anyway would hit a block that has nothing to do with wallpaper any more. PopNext already asks this question of each neighbour through PuzzleStatuses and WallPaperInstance, so I ask the same of _popBlock once the delay is over. I do it only on the delayed path, because the immediate path has no such check and must keep its behaviour. The wallpaper status appears to handle the pop of its own owner, so the first block probably still carries it in the normal case, but that is worth confirming when the first delayed call is added.

If the check fails, the chain still has to finish properly. Simply returning would leave sPopingCount raised for good, IsPoping would stay true, and the scene would never count as idle. The scene state would also never hear that it is dead. The two lines that do this now sit in the else branch of the timer callback in PopNext. I move them into EndChain and call it from both places, so that the two ways of ending cannot drift apart. The order stays the same: the counter first, then Dead.

Take a move time of 0.1 and a run of three wallpapered blocks, with a group built with a delay of 0.5. Under the present lines the 0.5 is ignored: the wall manager is asked at 0, PopNext handles the blocks at about 0.1, 0.2 and 0.3, and the chain ends at about 0.4. Under the new lines the wall manager is asked at about 0.5, the blocks follow at 0.6, 0.7 and 0.8, and the end comes at about 0.9. With a delay of 0 both give the first schedule. If the first block loses its wallpaper at 0.3, the delayed chain ends at about 0.5 and pops nothing.

Two comments need care. The one in PopNext measures the four move times from StartPop, which is no longer right once a delay can come first, so it should measure from BeginSpread. The summary at the top should describe the wait and the early end. One visible effect remains: any code that constructs the group itself with a positive delay will now really wait. That is what the parameter promises, but such callers should be looked for.

A test should pin down four things: a call without a delay asks the wall manager before StartPop returns; a positive delay asks for nothing until it has passed; IsPoping is true throughout the wait; and a first block that loses its wallpaper during the wait leads to no pop, one call to Dead, and a counter back at its earlier value.

@@ -1,10 +1,11 @@
 /*
  * Spreads a wallpaper along one direction, one block at a time. CreateAndPop builds the group,
- * starts it and raises a shared counter. StartPop asks the wall manager to pop the first block,
- * and after one move time PopNext pops that block and re-checks its node. After each further move
- * time the chain moves to the neighbour in the same direction, as long as that neighbour still has
- * the wallpaper status. When the chain ends, the counter drops and the scene state is told it is
- * dead.
+ * starts it and raises a shared counter. StartPop waits out the start delay, if one was given, and
+ * ends the chain there if the first block has lost its wallpaper meanwhile. BeginSpread asks the
+ * wall manager to pop the first block, and after one move time PopNext pops that block and
+ * re-checks its node. After each further move time the chain moves to the neighbour in the same
+ * direction, as long as that neighbour still has the wallpaper status. When the chain ends, the
+ * counter drops and the scene state is told it is dead.
  */
 using PelviRio;
 
@@ -19,6 +20,11 @@
 
 	private PuzzleScene.PuzzleDir Ori;
 
+	/// <summary>
+	/// Time to wait before the first block is popped. Zero or less starts the chain at once.
+	/// </summary>
+	private float _startDelay;
+
 	private GameStateWallPaperSpine _sceneState;
 
 	public override PuzzlePopGroupType GroupType => PuzzlePopGroupType.WallPaper;
@@ -27,14 +33,19 @@
 		: base(trigger)
 	{
 		_sceneState = sceneState;
+		_startDelay = delay;
 		_popBlock = popBlock;
 		Ori = dir;
 		mInfo = GetPopListInfo(mTrigger, null, EliminateType.SelfPop, PuzzlePatternGroup.Pattern.None);
 	}
 
-	public static PuzzlePopGroupWallPaper CreateAndPop(GameStateWallPaperSpine sceneState, PuzzleBlockInstance trigger, PuzzleBlockInstance target, PuzzleScene.PuzzleDir ori)
+	/// <summary>
+	/// Builds and starts a chain from <paramref name="target"/>. A <paramref name="delay"/> above
+	/// zero holds the chain back that long first, and it counts as popping during the wait.
+	/// </summary>
+	public static PuzzlePopGroupWallPaper CreateAndPop(GameStateWallPaperSpine sceneState, PuzzleBlockInstance trigger, PuzzleBlockInstance target, PuzzleScene.PuzzleDir ori, float delay = 0f)
 	{
-		PuzzlePopGroupWallPaper puzzlePopGroupWallPaper = new PuzzlePopGroupWallPaper(sceneState, trigger, target, forcePop: false, null, 0f, ori);
+		PuzzlePopGroupWallPaper puzzlePopGroupWallPaper = new PuzzlePopGroupWallPaper(sceneState, trigger, target, forcePop: false, null, delay, ori);
 		puzzlePopGroupWallPaper.Pop();
 		sPopingCount++;
 		return puzzlePopGroupWallPaper;
@@ -72,6 +83,28 @@
 
 	protected override void StartPop()
 	{
+		if (_startDelay <= 0f)
+		{
+			BeginSpread();
+			return;
+		}
+		// The board can change during the wait. If the first block has lost its wallpaper by
+		// then, there is nothing left to spread from.
+		SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(_startDelay, delegate
+		{
+			if (_popBlock.PuzzleStatuses.Contains(PuzzleStateWallPaper.WallPaperInstance))
+			{
+				BeginSpread();
+			}
+			else
+			{
+				EndChain();
+			}
+		});
+	}
+
+	private void BeginSpread()
+	{
 		_popBlock.ParentBoard.WallManager.Pop(_popBlock, Ori);
 		SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(RuntimeSingleton<EliminateConfiguration>.Instance.WallPaperMoveOneBlockTime, delegate
 		{
@@ -101,7 +134,7 @@
 		PopOneBlock(blockInstance, false, false, false);
 		AutoCheck(blockInstance);
 		// Each step waits one move time. For a run of three wallpapered blocks, the chain ends
-		// about four move times after StartPop.
+		// about four move times after BeginSpread. A start delay comes on top of that.
 		Singleton<UnityTimer>.Instance.StartTimer(RuntimeSingleton<EliminateConfiguration>.Instance.WallPaperMoveOneBlockTime, delegate
 		{
 			PuzzleBlockInstance coordNeighbour = blockInstance.GetCoordNeighbour(dir);
@@ -111,9 +144,15 @@
 			}
 			else
 			{
-				sPopingCount--;
-				_sceneState.Dead();
+				EndChain();
 			}
 		});
 	}
+
+	private void EndChain()
+	{
+		// Every started chain must come through here once, or IsPoping stays true for good.
+		sPopingCount--;
+		_sceneState.Dead();
+	}
 }
